The cached event-args class documents that a catalog code change announces CatalogCode together with seven derived names, and that enable3D travels with IsNotBusy. That knowledge lives only in comments. Every setter and every listener has to repeat the list by hand, and it can quietly drift when a derived name is added. I would like these fixed sets of notifications to be available as ready, read-only sequences in the documented order. Listeners should also get a simple way to tell whether a received property name belongs to a catalog code change. No existing entry or name may change.

Right now this class is a flat list of static readonly PropertyChangedEventArgs fields, one per property name, and the string in each equals the field name. The configuration classes pass these to RaisePropertyChanged, one call per property. FurnitureLibraryConfiguration raises CatalogCode, ProductFileName and several others this way. The comments record which notifications belong together. The one on CatalogCode says it and the seven derived names (Zip2DFileName, Zip3DFileName, ZipSIFFileName, Zip2DFolderName, Zip3DFolderName, TocFileName, ProductFileName) are raised together whenever the code setter passes its check. The one on enable3D says it has no setter and that the LoadMode and IsNotBusy setters announce it.

The weakness is that these groupings exist only as prose. A setter that wants to announce a catalog code change has to spell out eight calls. A listener that wants to react once to such a change has to compare against eight names it copied from somewhere. If a ninth derived name is ever added, the comment, the setter and every such listener each need a separate fix, and nothing ties them together. The grouping is exactly the kind of shared knowledge this class is meant to hold, so it belongs here.

I want to add two grouped sequences. The first holds CatalogCode followed by the seven derived entries, in the order the CatalogCode comment lists them. The second holds IsNotBusy followed by enable3D. I will also add a small predicate that answers whether a given property name belongs to the catalog code group. A setter can then loop over the group and call RaisePropertyChanged on each item, and a listener can check e.PropertyName in one call.

For the group type I am choosing ReadOnlyCollection<PropertyChangedEventArgs> from System.Collections.ObjectModel, so the file needs that using next to the existing System.ComponentModel one. A bare static readonly array would be simpler, but its elements could still be reassigned by any code in the assembly. That would corrupt the shared cache for every configuration object. Wrapping the array prevents that. ReadOnlyCollection accepts the array directly through its IList<T> constructor and can be enumerated with foreach.

I am not building a group for LoadMode. Its comment says the setter raises LoadMode itself last, after enable3D and any Include3D change. Include3D is conditional, so a fixed sequence would misdescribe it. The IsNotBusy pair has no such condition in its comments, so it is a safe fixed group. I am also not touching the per-name entries, their strings or their order. The existing calls such as RaisePropertyChanged(PropertyChangeArgs.CatalogCode) and RaisePropertyChanged(PropertyChangeArgs.IsChanged) must compile and pass the same instances as today.

The main trap is static initialisation order. Static field initialisers in C# run in textual order, and a group's array reads the entry fields when it is built. If the groups sat above the entries, ZipSIFFileName and the other later fields would still be null at that moment, and the group would silently hold nulls. So the groups go after ZipSIFFileName at the end of the class, with a comment explaining why they must stay there. A test should pin this down by asserting that no element of either group is null and that each element is the same reference as its single field. For example, CatalogCodeGroup[3] should be ZipSIFFileName.

For the predicate, I compare PropertyName with the == operator on strings, which is ordinal and case-sensitive. That matches how WPF-style listeners match names. A null argument simply matches nothing and returns false, with no exception. Take two inputs. With "Zip3DFolderName", today there is nothing to ask, and a listener needs its own list of eight strings. With the new code the loop reaches the sixth element and returns true. With "zip3dfoldername" the answer is false, because the names differ in case. With "IsChanged" the answer is also false, because that entry is in neither group. A test should cover one member, one non-member, a case variant and null.

Several comments need mending so they stay true. The header currently describes only per-name caching, so I will add a sentence saying the class also keeps a few fixed groups. The CatalogCode and Zip2DFileName comments should point at the catalog code group as the single place that lists the derived names. The enable3D comment should note that the IsNotBusy pair is available as a group. The last comment says a new property needs an entry here. It should also say that a name derived from the catalog code belongs in the group, or the drift problem comes back. The header's claim that every entry's string equals its field name stays true, because the groups are not entries of that kind.

Callers see no change in behaviour. Every existing field keeps its name, type and value. Adding a using directive and new static members does not change overload resolution for RaisePropertyChanged, because the groups are not PropertyChangedEventArgs and cannot be passed to it by mistake. The class stays static internal, so the new members are visible only inside the data manager assembly, as the entries are today.

One last consideration is whether the setters should switch to looping over the group right away. That belongs to the configuration classes, not to this class. Here I only make the groups available and document them. A later change can replace the eight explicit calls in FurnitureLibraryConfiguration with a loop. The documented order then becomes the order listeners observe, so I am stating the order explicitly in the group's summary.

@@ -2,10 +2,12 @@
  * Keeps one shared PropertyChangedEventArgs per property name, so the RaisePropertyChanged calls
  * in the configuration classes pass a cached object instead of allocating one each time. Each
  * string is the PropertyName that listeners receive, and in every entry it equals the field's own
- * name.
+ * name. A few fixed groups of entries that are always announced together are kept at the end of
+ * the class, as read-only sequences in the order they are meant to be raised.
  */
 namespace EVDERIADataManager
 {
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
 
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -23,7 +25,8 @@
             /// <summary>
             /// CatalogCode and the seven derived name entries (Zip2DFileName, Zip3DFileName,
             /// ZipSIFFileName, Zip2DFolderName, Zip3DFolderName, TocFileName, ProductFileName) are
-            /// raised together whenever the code setter passes its check.
+            /// raised together whenever the code setter passes its check. CatalogCodeGroup lists
+            /// all eight in that order.
             /// </summary>
             internal static readonly PropertyChangedEventArgs CatalogCode = new PropertyChangedEventArgs("CatalogCode");
             internal static readonly PropertyChangedEventArgs Description = new PropertyChangedEventArgs("Description");
@@ -35,7 +38,7 @@
             internal static readonly PropertyChangedEventArgs DvdLocation = new PropertyChangedEventArgs("DvdLocation");
             /// <summary>
             /// enable3D has no setter. The LoadMode and IsNotBusy setters announce it because its
-            /// value is computed from those two properties.
+            /// value is computed from those two properties. IsNotBusyGroup pairs it with IsNotBusy.
             /// </summary>
             internal static readonly PropertyChangedEventArgs enable3D = new PropertyChangedEventArgs("enable3D");
             internal static readonly PropertyChangedEventArgs FileSize2D = new PropertyChangedEventArgs("FileSize2D");
@@ -74,7 +77,7 @@
             internal static readonly PropertyChangedEventArgs WebLibraryLocation = new PropertyChangedEventArgs("WebLibraryLocation");
             /// <summary>
             /// This and the other Zip entries name computed properties with no setters; they are
-            /// raised only when the catalog code changes.
+            /// raised only when the catalog code changes, and all of them belong to CatalogCodeGroup.
             /// </summary>
             internal static readonly PropertyChangedEventArgs Zip2DFileName = new PropertyChangedEventArgs("Zip2DFileName");
             internal static readonly PropertyChangedEventArgs Zip2DFolderName = new PropertyChangedEventArgs("Zip2DFolderName");
@@ -83,9 +86,58 @@
             /// <summary>
             /// A new property added to either configuration class needs an entry here, since
             /// RaisePropertyChanged takes an event-args object and the setters pass these cached
-            /// ones.
+            /// ones. A new name derived from the catalog code also belongs in CatalogCodeGroup.
             /// </summary>
             internal static readonly PropertyChangedEventArgs ZipSIFFileName = new PropertyChangedEventArgs("ZipSIFFileName");
+
+            /*
+             * The groups below must stay after the single entries: static fields are initialised in
+             * textual order, so a group declared earlier would capture null for the entries after it.
+             */
+
+            /// <summary>
+            /// CatalogCode followed by the seven names derived from it, in the order the comment on
+            /// CatalogCode gives them. Raising each item in turn announces a catalog code change.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> CatalogCodeGroup =
+                new ReadOnlyCollection<PropertyChangedEventArgs>(new PropertyChangedEventArgs[]
+                {
+                    CatalogCode,
+                    Zip2DFileName,
+                    Zip3DFileName,
+                    ZipSIFFileName,
+                    Zip2DFolderName,
+                    Zip3DFolderName,
+                    TocFileName,
+                    ProductFileName
+                });
+
+            /// <summary>
+            /// IsNotBusy followed by enable3D, whose value is computed partly from IsNotBusy.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> IsNotBusyGroup =
+                new ReadOnlyCollection<PropertyChangedEventArgs>(new PropertyChangedEventArgs[]
+                {
+                    IsNotBusy,
+                    enable3D
+                });
+
+            /// <summary>
+            /// Tells whether a PropertyName received by a listener belongs to CatalogCodeGroup, so a
+            /// listener can treat all eight notifications as one catalog code change. The match is
+            /// exact and case-sensitive; null matches nothing.
+            /// </summary>
+            internal static bool IsInCatalogCodeGroup(string propertyName)
+            {
+                foreach (PropertyChangedEventArgs args in CatalogCodeGroup)
+                {
+                    if (args.PropertyName == propertyName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 #pragma warning restore 169, 414
 }
